The message window is harder to follow than its job deserves. The time limit, text and alignment given to CreateDialog are parked in instance fields just so the display routine can read them back. The parent is assigned twice, the start of the display goes through a method that only forwards, and the conditions for closing are split between the loop header and a break inside it. Please simplify this so the path from request to closing reads straight through. Callers must see no difference: same signature, same Dialog value, same closing conditions, same result.

What bothers me in this class is that a single request travels through too many hands. CreateDialog receives maxTime, message and align as arguments, writes them to m_maxTime, m_message and m_align on the fresh instance, then calls Display, which starts CoDisplay, which reads the three fields back. In the lines I am touching, each field is written once and read once. They look like state of the window, but they are really arguments taking a detour.

That detour has a cost for the reader. A field suggests that the value may change during the life of the window, or that it must be set before some other method is safe to call. Here the second part is actually true: Display gives a sensible window only if the three assignments come first, and nothing in its signature says so. If the values are parameters of CoDisplay, that ordering rule disappears, because the coroutine cannot be created without them.

Once the values are parameters, Display has nothing left to do. Today its whole body is a StartCoroutine call that passes on to and resultCallback. Keeping it would mean repeating a five-item parameter list merely to forward it, so I would rather start the coroutine directly from CreateDialog. The method is private, so no other class can be calling it by name in ordinary code. I start it on messageDialog itself, so the coroutine still belongs to the window and ends with it.

The load handler also assigns the parent twice. Instantiate is given parent, and that overload already places the clone under the parent while keeping its local transform. The following SetParent(parent, false) asks for the same parent with the same treatment of the local transform, so it has no effect. Dropping it leaves one obvious place where the parent is decided, and the position of the window stays as it is.

The shape of the handler can be flatter too. It currently declares messageDialog as null, fills it inside a condition, and assigns it to dialogOp.Dialog at the bottom. I turn this round: when loadOp.resource is null, Dialog is set to null and the handler returns; otherwise the rest runs without nesting. I keep the explicit null assignment instead of relying on the initial value, because it matches the comment above the handler, which says Dialog becomes null in that case.

The order on the successful path matters and I leave it alone. The coroutine starts first, then ReleaseOp receives the load handle, then Dialog is assigned. Dialog is a plain property with a getter and a setter, holding a MessageDialog, so code that reads it gets the same instance at the same point of the load completion as it does now.

I considered setting the text and alignment in CreateDialog, or in a slimmer Display, before starting the coroutine. It would shorten the parameter list, but it moves two statements out of the coroutine, so a prefab with no text reference would then throw inside the load handler instead of inside the coroutine step. That is a different failure for no gain. With the assignments still at the top of CoDisplay, they run during StartCoroutine, before the first yield, just as they do today.

The waiting loop is the other awkward spot. Its header tests m_Timer.IsFinish == false, and its body tests UJKIO.IsDecideTrigger() || UJKIO.IsCancelTrigger() and breaks. Those are three reasons for one outcome, written in two places with opposite polarity. I gather them in a small private method, IsCloseRequested, so that the loop says only that it waits a frame while nobody has asked to close.

Evaluation order carries over exactly. The timer is looked at first, and if it has finished the input calls are skipped; decide comes next, and cancel is asked only when decide is false. The new method uses the same sequence with short-circuiting. The first check still happens immediately after StartTimer, and each later check still follows a yield return null, so the window closes on the same frame as before.

Two tempting alternatives would put that timing at risk. WaitUntil with a lambda would be shorter, but it hands the polling to the engine, and I would have to verify when its first check happens relative to the present loop. Moving the whole timer loan into a nested coroutine raises a similar question about when the outer one resumes. For a tidy-up that promises no visible difference, a plain method called from the existing loop is the safer choice.

Take a call with maxTime 5f, message "Ready" and the default centre alignment, and suppose nobody presses anything. Today 5f goes into m_maxTime and later into StartTimer, and "Ready" goes through m_message to m_messageTMP.text; the loop ends when IsFinish becomes true. Afterwards 5f and "Ready" reach the same two places as parameters, and IsCloseRequested returns true on that same check. Now suppose decide is pressed while the timer is still running. Today IsFinish is false, the inner condition is true and the break leaves the loop; afterwards the method sees false, then true, and the loop condition fails. Both ways execution arrives at PauseTimer.

Two comments have to move with the code. The summary at the top says the new instance gets its time limit, text and alignment, which stops being accurate once the instance no longer stores them, so it should say that they are handed to the coroutine. The remark that timer expiry and either button take the same path, and that the callback therefore receives true, sits beside the break; it belongs on IsCloseRequested, where all three conditions now stand together.

A play-mode test should pin down what callers depend on: a missing resource leaves Dialog null, a loaded one gives a Dialog under the requested parent with the requested text and alignment, and expiry, decide and cancel each end the wait. It would also be worth opening two windows with different texts and limits, to show that each coroutine keeps its own values. Parameters guarantee that as well as the fields do, since every CoDisplay call has its own copy.

@@ -1,7 +1,7 @@
 /*
  * Shows a timed message window loaded from a UI asset. CreateDialog returns a DialogOperator at
- * once and sets its Dialog when the asset load completes. The new instance gets its time limit,
- * text and alignment, then a coroutine plays the "in" animation and lends this window's
+ * once and sets its Dialog when the asset load completes. The time limit, text and alignment are
+ * handed to a coroutine, which sets the text, plays the "in" animation and lends this window's
  * TimerSystem to the given TimerObject. It waits until the timer ends or decide/cancel is pressed,
  * restores the old TimerSystem, plays "out" and invokes the result callback with true. The load
  * handle is released when the window is destroyed.
@@ -21,9 +21,6 @@
     [SerializeField]
     TextMeshProUGUI m_messageTMP;
 
-    float m_maxTime;
-    string m_message;
-    TextAlignmentOptions m_align;
     TimerSystem m_Timer;
 
     IAssetRelease ReleaseOp;
@@ -38,21 +35,20 @@
         // null and the callback is never invoked.
         loadOp.callback.completed += (_aop) =>
         {
-            MessageDialog messageDialog = null;
-            if (loadOp.resource != null)
+            if (loadOp.resource == null)
             {
-                var messageDialogGo = Instantiate(loadOp.resource, parent);
-                messageDialog = messageDialogGo.GetComponent<MessageDialog>();
-                messageDialog.transform.SetParent(parent, false);
-                messageDialog.m_maxTime = maxTime;
-                messageDialog.m_message = message;
-                messageDialog.m_align = align;
+                dialogOp.Dialog = null;
+                return;
+            }
 
-                // コールバクを渡して表示開始
-                messageDialog.Display(to, dialogOp.m_CallbackOpResult.Callback);
-                // Kept only after a successful load, so OnDestroy can release the loaded asset.
-                messageDialog.ReleaseOp = loadOp;
-            }
+            var messageDialogGo = Instantiate(loadOp.resource, parent);
+            var messageDialog = messageDialogGo.GetComponent<MessageDialog>();
+
+            // 表示内容とコールバックを渡して表示開始
+            messageDialog.StartCoroutine(messageDialog.CoDisplay(
+                to, maxTime, message, align, dialogOp.m_CallbackOpResult.Callback));
+            // Kept only after a successful load, so OnDestroy can release the loaded asset.
+            messageDialog.ReleaseOp = loadOp;
             dialogOp.Dialog = messageDialog;
         };
 
@@ -65,16 +61,11 @@
         m_Timer = gameObject.AddComponent<TimerSystem>();
     }
 
-    void Display(TimerObject to, System.Action<bool> resultCallback)
-    {
-        StartCoroutine(CoDisplay(to, resultCallback));
-    }
-
-    IEnumerator CoDisplay(TimerObject to, System.Action<bool> resultCallback)
+    IEnumerator CoDisplay(TimerObject to, float maxTime, string message, TextAlignmentOptions align, System.Action<bool> resultCallback)
     {
         // 表示する文字列を設定
-        m_messageTMP.text = m_message;
-        m_messageTMP.alignment = m_align;
+        m_messageTMP.text = message;
+        m_messageTMP.alignment = align;
 
         // ウィンドウの表示アニメーション開始
         yield return AnimatorUtil.CoTriggerAndWaitForAnimation(m_mainAnimator, "in");
@@ -85,16 +76,9 @@
         // is put back after the loop.
         to.SetTimerSystem(m_Timer);
 
-        m_Timer.StartTimer(m_maxTime);
-        while (m_Timer.IsFinish == false)
+        m_Timer.StartTimer(maxTime);
+        while (!IsCloseRequested())
         {
-            // 決定かキャンセルが押されたら終了
-            if (UJKIO.IsDecideTrigger() || UJKIO.IsCancelTrigger())
-            {
-                // Timer expiry and either button take the same path, so the callback receives true
-                // in every case.
-                break;
-            }
             yield return null;
         }
 
@@ -114,6 +98,14 @@
         CallbackUtil.InvokeSafety(resultCallback, true);
     }
 
+    // 時間切れか、決定かキャンセルが押されたら終了
+    // Timer expiry and either button take the same path, so the callback receives true in every
+    // case.
+    bool IsCloseRequested()
+    {
+        return m_Timer.IsFinish || UJKIO.IsDecideTrigger() || UJKIO.IsCancelTrigger();
+    }
+
     void OnDestroy()
     {
         ReleaseOp.Release();
